Line overlays are available only for bar, line, scatter and area cartesian plots, and a plugin derived from the line overlay plugin cannot widen that set or register under its own name and priority. Derived plugins should be able to accept further plot kinds and choose their name and priority. The stock plugin must keep its present name, type, priority and supported plots.

The class is public and open to inheritance, yet a subclass gains almost nothing from it today. The four interface checks sit inline at the top of `_buildOverlayDefinition`, which is not virtual, and any plot definition that implements none of those interfaces gets null straight away. The only constructor fixes name, type and priority, and the priority field behind it is private. Someone who wants line annotations on one more plot kind therefore has to write a separate plugin and repeat the option handling as well.

I want two openings, both for that one purpose. The decision about plot kinds moves into a protected virtual method, `_supportsPlotDefinition`, which the builder asks before anything else. A protected constructor takes a name and a priority, so a derived plugin can stand apart from the stock one. The type stays fixed, because a derived plugin still builds the same sort of overlay and I see no reason for it to pose as something else.

Making `_buildOverlayDefinition` itself virtual is the obvious alternative, but an override would then have to repeat everything that follows the plot check just to change the plot check. A public list of allowed plot kinds would be mutable state on the shared default instance, so one consumer could change behaviour for all others. An overridable predicate keeps the choice with the subclass. I keep both members protected, since nothing outside the hierarchy needs them.

With the stock plugin, a plot implementing `IBarCartesianPlotDefinition` passes the guard now and still does, because the base predicate returns true for it. A plot implementing none of the four interfaces gives null before and after. For a subclass whose override also accepts such a plot, the present guard still returns null, whereas the new one lets the build continue to the option handling. A null plot definition fails every `is` test, so the base predicate returns false and the result remains null; an override that inspects the plot more closely has to cope with null itself, and the method's comment says so. The parameterless constructor now delegates with the same name string and `0d`, so a plain `new _LineOverlayPlugin()` ends up with the same three values as before. That matters because the default instance is registered with the default plugin collection.

Tests should pin down that the stock plugin accepts each of the four plot kinds and returns null for any other, and that its name and type are equal and its priority is zero. A small test subclass should accept one extra plot kind, call the base predicate for the rest, and pass its own name and priority; the checks are that it builds for the extra kind, still builds for a bar plot, and reports the values it was given. How the collection weighs name and priority when two line overlay plugins are registered still has to be checked, as does whether the annotation definition copes with whatever plot kind a subclass lets through; that second point is probably the subclass author's responsibility.

@@ -1,6 +1,7 @@
 /*
  * Builds line annotation overlay definitions for bar, line, scatter and area cartesian plots, and
- * acts as a plugin whose name and type are one fixed string and whose priority is zero. Options
+ * acts as a plugin whose name and type are one fixed string and whose priority is zero. Derived
+ * plugins may choose their own name and priority and support further plot kinds. Options
  * that already implement ILineOverlayOption pass straight through. A generic overlay option must
  * carry the matching type string, and is then rebuilt as a _LineOverlayOption with the same strict
  * mode. queryInterface returns this plugin for two names.
@@ -22,12 +23,32 @@
 
         private double _priority;
 
+        // By default name and type share one string value.
         public _LineOverlayPlugin()
+            : this(QKsC.RgYce8("1<94M/(9&)&QK1)?*F:9&M1Q+g"), 0d)
         {
-            // Name and type share one string value.
-            this.name = QKsC.RgYce8("1<94M/(9&)&QK1)?*F:9&M1Q+g");
+        }
+
+        /// <summary>
+        /// Lets a derived plugin choose its own name and priority. The type stays fixed.
+        /// </summary>
+        protected _LineOverlayPlugin(string name, double priority)
+        {
+            this.name = name;
             this.type = QKsC.RgYce8("1<94M/(9&)&QK1)?*F:9&M1Q+g");
-            this.priority = 0d;
+            this.priority = priority;
+        }
+
+        /// <summary>
+        /// Tells whether line overlays can be built for the plot. Derived plugins may override
+        /// this to accept further plot kinds; the argument can be null.
+        /// </summary>
+        protected virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is IBarCartesianPlotDefinition ||
+                plotDefinition is ILineCartesianPlotDefinition ||
+                plotDefinition is IScatterCartesianPlotDefinition ||
+                plotDefinition is IAreaCartesianPlotDefinition;
         }
 
         public IOverlayDefinition _buildOverlayDefinition(
@@ -35,12 +56,8 @@
           IOption option,
           IConfigPluginOption pluginOption)
         {
-            // Plots other than the four cartesian kinds produce null, so no line overlay
-            // definition exists for them.
-            if (!(plotDefinition is IBarCartesianPlotDefinition) &&
-                !(plotDefinition is ILineCartesianPlotDefinition) &&
-                !(plotDefinition is IScatterCartesianPlotDefinition) &&
-                !(plotDefinition is IAreaCartesianPlotDefinition))
+            // Unsupported plots produce null, so no line overlay definition exists for them.
+            if (!this._supportsPlotDefinition(plotDefinition))
             {
                 return null;
             }
